Several tile settings are semicolon-separated lists: avoidSizes, removeColumns and the target's params. Blank entries are handled badly today. A trailing or doubled semicolon in avoidSizes, or an empty avoidSizes element, throws while the tile is being built, so the tile is never created. removeColumns keeps an empty column name in its list. RoomParams logs a "malformed pair" warning for nothing more than a trailing semicolon.

These lists should trim their entries and ignore blank ones. Real mistakes should still be reported as they are today: an unknown width name still throws, and a real malformed pair still warns.

The tile constructor reads two semicolon-separated lists from its XML, and RoomParams parses a third one, the raw params text of the target element, on every read. All three split on ';' and work with whatever pieces come out. None of them expects a piece that is empty or only whitespace. That is exactly what an editor leaves behind with "x;" or "x;;y", or with an empty element written as a placeholder.

For avoidSizes, the code checks whether the text contains a semicolon. If it does, every piece is trimmed and passed to Enum.Parse case-sensitively, and duplicates are skipped. If it does not, the whole text is trimmed and parsed ignoring case, then added. Enum.Parse rejects an empty string with an ArgumentException. So a valid width name followed by a trailing semicolon makes the constructor throw. An empty avoidSizes element throws too: its Value is "", which has no semicolon, so the single-value branch parses "". In both cases the tile is lost over a harmless formatting detail, not a wrong value.

removeColumns does not throw, but it stores the blank entry. The text "a; b;;a;" splits into "a", " b", "", "a", "". After trimming and the duplicate check, _lstColumns becomes ["a","b",""]. An empty removeColumns element gives [""]. That empty name then shows up in RemovedColumns, and ShowColumn("") answers false. That is wrong, and it is an odd thing for a caller to find in the list.

RoomParams splits _roomParams on ';' and then each piece on '='. Any piece that does not give exactly two parts triggers the warning about the list needing to look like a=1;b=3;c=23. An empty piece splits into a single part, so "a=1;b=2;" parses both pairs correctly and still logs that warning once. The result is right, but the log points at a problem that does not exist.

I want a single rule for all three lists: trim each entry and drop the blank ones. The cleanest way for the two constructor lists is one small private static helper. It splits on ';', trims each piece, keeps the non-empty ones in their original order, and returns an empty list for empty input. Both the avoidSizes and the removeColumns blocks then loop over that result, and the branch on "contains a semicolon" goes away for the column list. That branch existed only to decide whether to split. The helper already returns a one-element list for a single value, so the branch adds nothing there.

For avoidSizes I keep the existing case rule, because it is observable: a lowercase single name parses today and a lowercase name inside a list throws today. I still compute whether the raw text contains a semicolon and pass that to Enum.Parse as ignoreCase = !contains. A single value is still matched ignoring case and list entries are still matched exactly. The duplicate check now also runs for the single value, but there it checks an empty list, so nothing changes. An unknown, non-blank name still reaches Enum.Parse and still throws while the tile is being built. That is deliberate. A typo in a width name is a real configuration error, and quietly skipping it would hide it. The only inputs that stop throwing are the blank ones.

For removeColumns the new loop gives "a; b;;a;" as ["a","b"], and an empty element gives an empty list. ShowColumn now returns true for "". It only ever returned false there because of the stray blank entry. Named columns behave exactly as before: still trimmed, still de-duplicated in file order, still compared case-sensitively by ShowColumn.

For RoomParams I don't use the helper. Each piece there still has to be split on '=', and I don't want to start trimming keys or values. Today " b = 2" produces the key " b " and the value " 2", and a caller may depend on that. I only add a check at the top of the loop: a piece that is null or whitespace is skipped with continue and produces no warning. "a=1;b=2;" still gives {a:"1", b:"2"}, now without the warning. "a=1;b=x=y" still gives {a:"1"} and still warns about the malformed pair. Text made only of separators, such as "; ;", still returns null as before, just without the warnings. So callers that already handle a null RoomParams see no difference.

Rejecting these lists outright with a clearer exception is also an option. It would keep tiles failing over a trailing semicolon, which is the behaviour this task is meant to remove. Another option is to make the avoidSizes parse ignore case everywhere. That is a separate change in leniency, and it would let through values that fail today. I leave it out.

Several comments have to follow the code. The comment inside the avoidSizes loop describes the two branches, including "added without a duplicate check", and that branch structure no longer exists. The removeColumns example should show the blank entry being dropped. The RoomParams summary and the _roomParams field comment should say that blank segments are ignored without a warning. The helper gets its own summary saying that empty or whitespace-only text gives an empty list.

Tests should cover these cases:
- An avoidSizes element holding a valid width with a trailing semicolon builds the tile and lists that width once.
- An empty avoidSizes element builds with no avoided sizes.
- A lowercase single width still parses, while a lowercase name inside a list and an unknown name still throw.
- removeColumns "a; b;;a;" gives RemovedColumns ["a","b"], ShowColumn("") is true and ShowColumn("a") is false.
- RoomParams for "a=1;b=2;" returns both pairs with no warning logged, for "a=1;b=x=y" returns {a:"1"} with one warning, and for an empty params attribute returns null.

@@ -191,7 +191,7 @@
         private bool _removeHtmlEntities = false;
         /// <summary>
         /// Raw semicolon-separated "key=value" text from the target element's params attribute. It
-        /// is parsed on every read of RoomParams.
+        /// is parsed on every read of RoomParams, where blank segments are ignored.
         /// </summary>
         private string _roomParams = string.Empty;
         /// <summary>
@@ -327,44 +327,33 @@
             if (node.Element(xns + "avoidSizes") != null)
             {
                 string tileWidths = node.Element(xns + "avoidSizes").Value;
-                if (tileWidths.Contains(";"))
-                {
-                    foreach (string tileWidth in tileWidths.Split(';'))
-                    {
-                        // Each entry is trimmed and parsed case-sensitively, and duplicates are
-                        // skipped. A single value without ";" is parsed ignoring case and is added
-                        // without a duplicate check.
-                        if (!_avoidSizes.Contains((TileManager.TileWidth)Enum.Parse(typeof(TileManager.TileWidth), tileWidth.Trim())))
-                        {
-                            _avoidSizes.Add((TileManager.TileWidth)Enum.Parse(typeof(TileManager.TileWidth), tileWidth.Trim()));
-                        }
-                    }
-                }
-                else
-                {
-                    _avoidSizes.Add((TileManager.TileWidth)Enum.Parse(typeof(TileManager.TileWidth), tileWidths.Trim(), true));
+                // Entries are trimmed and blank entries (a trailing ";", ";;" or an empty
+                // element) are skipped instead of failing the tile. Entries of a list with ";"
+                // are parsed case-sensitively, a single value ignoring case, and duplicates are
+                // skipped. An unknown name still throws while the tile is being built.
+                bool ignoreCase = !tileWidths.Contains(";");
+                foreach (string tileWidth in SplitConfigList(tileWidths))
+                {
+                    TileManager.TileWidth width = (TileManager.TileWidth)Enum.Parse(typeof(TileManager.TileWidth), tileWidth, ignoreCase);
+                    if (!_avoidSizes.Contains(width))
+                    {
+                        _avoidSizes.Add(width);
+                    }
                 }
             }
 
             // columns
             if (node.Element(xns + "removeColumns") != null)
             {
-                // Example: "a; b;a" yields ["a","b"]. ShowColumn later compares names
+                // Example: "a; b;;a;" yields ["a","b"]: entries are trimmed, blank entries are
+                // skipped and duplicates are dropped. ShowColumn later compares names
                 // case-sensitively against this list.
-                string columns = node.Element(xns + "removeColumns").Value;
-                if (columns.Contains(";"))
-                {
-                    foreach (string column in columns.Split(';'))
-                    {
-                        if (!_lstColumns.Contains(column.Trim()))
-                        {
-                            _lstColumns.Add(column.Trim());
-                        }
-                    }
-                }
-                else
-                {
-                    _lstColumns.Add(columns.Trim());
+                foreach (string column in SplitConfigList(node.Element(xns + "removeColumns").Value))
+                {
+                    if (!_lstColumns.Contains(column))
+                    {
+                        _lstColumns.Add(column);
+                    }
                 }
             }
 
@@ -438,6 +427,29 @@
                     _dicPreConditions.Add(new KeyValuePair<string, string>(_codeKey, _value));
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a semicolon-separated configuration value into its trimmed entries, keeping
+        /// their order. Blank entries, such as the one after a trailing ";" or between ";;", are
+        /// left out, so an empty or whitespace-only text gives an empty list.
+        /// </summary>
+        private static List<string> SplitConfigList(string text)
+        {
+            List<string> entries = new List<string>();
+            if (String.IsNullOrEmpty(text))
+            {
+                return entries;
+            }
+            foreach (string entry in text.Split(';'))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length > 0)
+                {
+                    entries.Add(trimmed);
+                }
+            }
+            return entries;
         }
 
         public string BaseControl
@@ -779,8 +791,9 @@
         }
 
         /// <summary>
-        /// Example: "a=1;b=x=y" yields {a:"1"} and logs a warning for the malformed pair. The
-        /// result is null when the text is empty or no pair is valid, so callers must handle null.
+        /// Example: "a=1;b=x=y" yields {a:"1"} and logs a warning for the malformed pair. Blank
+        /// segments, as in "a=1;" or "a=1;;b=2", are skipped without a warning. The result is null
+        /// when the text is empty or no pair is valid, so callers must handle null.
         /// </summary>
         public Dictionary<string, object> RoomParams
         {
@@ -791,6 +804,11 @@
                 {
                     foreach (string param in _roomParams.Split(';'))
                     {
+                        if (String.IsNullOrWhiteSpace(param))
+                        {
+                            // A trailing ";" or ";;" leaves a blank segment, which is not a malformed pair.
+                            continue;
+                        }
                         string[] keyValueParam = param.Split('=');
                         if (keyValueParam.Length == 2)
                         {
